The match view walks its players by index in two places, and in both the walk is tangled up with the work. When the view is constructed, the loop that looks for the main player uses the field it is filling as its "already found" flag and keeps counting after the match. When players are shown or hidden, the loop bounds, the skipping of players not yet built and the switching of objects all sit in one body. Make both read as what they do, with the same main player chosen and the same objects switched as today.

The constructor needs one thing from its loop: the player whose m_roleInfo.acc_id equals mainAccID. To get it, the loop runs over every index up to GetPlayerCount() and guards the assignment with mainRole == null, so the field is both the result and the flag that says the search is over. A reader has to work out that the null test means "take the first match", and that the remaining rounds do nothing useful.

ShowPlayers has the same shape of problem. Its subject is SetActive(show), but that call sits under a counter, a lookup by index and a condition that joins two different questions: whether the player has a view yet, and whether that view has a game object. The first is about which views exist at all and belongs to the walk. The second is about whether there is anything to switch and belongs to this method.

For the search I want a small static method that takes the match and an account id, returns the player on the first hit and returns null at the end. The early return says "first match" directly, and the constructor shrinks to one assignment. Making it static suits a call from the constructor, since it plainly depends on nothing but its arguments. A break in the present loop would also stop the extra rounds, but it would leave the search spelled out in the middle of construction. A LINQ query is possible too, but the players are reached here through a count and an index, so I would first have to wrap them in a sequence just to query it once.

For the views I want a private iterator that yields each player view that exists, in index order, and lets ShowPlayers run a foreach over it. It keeps counting through GetPlayerView(i) rather than going through the players and their own index. The two numberings probably agree, but the present loop relies on the counter alone, and there is no reason to bring in a second assumption. The only new import is System.Collections.Generic, for the return type.

Take three players with account ids "a", "me" and "b", and mainAccID "me". Today index 0 fails the comparison, index 1 sets mainRole, and index 2 is still fetched but stopped by the null test before its id is read. With the new search, index 1 is returned and index 2 is never fetched. The result is the same player. If two players carried "me", both forms take the lower index. With "x", both leave mainRole null, so a view for an account outside the match behaves as it does now.

Now take ShowPlayers(false) with three players of which only 0 and 2 have views. Today index 1 gives null and is skipped by the first half of the condition. In the new form the iterator never yields it, and the loop body sees views 0 and 2. If view 2 has no game object, its own check still skips it and only view 0 is switched. The gameObject test has to stay in ShowPlayers, because a view without an object is still a view, and hiding that inside the iterator would make its description untrue.

Laziness matters a little. The iterator looks up each view only when the loop asks for it, and reads the count again on every step, just as the for loop does. If activating an object had side effects on later views, they would be seen at the same moment as before. It also holds no enumerator over a collection that could be changed underneath it. The price is one small allocation per call, which is probably harmless because showing and hiding players looks like an occasional action, though it is worth checking that nobody calls it every frame.

Nothing changes for callers: mainRole is still a public field that the statistics code reads, and ShowPlayers keeps its signature. Tests should pin down that the first of two players with the same account id becomes mainRole, that an unknown id leaves it null, and that ShowPlayers switches the built players' objects while passing quietly over a player with no view yet.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,14 +24,7 @@
     {
         this.match = match;
         this.mainAccID = mainAccID;
-        for (int i = 0; i < match.playerMgr.GetPlayerCount(); i++)
-        {
-            Player player = match.playerMgr.GetPlayerByIndex(i);
-            if (mainRole == null && player.m_roleInfo.acc_id == mainAccID)
-            {
-                mainRole = player;
-            }
-        }
+        mainRole = FindPlayer(match, mainAccID);
         sceneView = new SceneView(this);
         SetChild(SCENE_VIEW, sceneView);
     }
@@ -38,6 +32,22 @@
     public override string name
     {
         get { return "MatchView"; }
+    }
+
+    /// <summary>
+    /// The first player of the match with the account; null if there is none.
+    /// </summary>
+    static Player FindPlayer(GameMatch match, string accID)
+    {
+        for (int i = 0; i < match.playerMgr.GetPlayerCount(); i++)
+        {
+            Player player = match.playerMgr.GetPlayerByIndex(i);
+            if (player.m_roleInfo.acc_id == accID)
+            {
+                return player;
+            }
+        }
+        return null;
     }
 
     protected override void RegisterListeners()
@@ -78,12 +88,26 @@
         return GetChild<PlayerView>(PLAYER_VIEWS + index);
     }
 
-    public void ShowPlayers(bool show)
+    /// <summary>
+    /// The views of the players built so far, in index order.
+    /// </summary>
+    IEnumerable<PlayerView> GetBuiltPlayerViews()
     {
         for (int i = 0; i < match.playerMgr.GetPlayerCount(); i++)
         {
             PlayerView playerView = GetPlayerView(i);
-            if (playerView != null && playerView.gameObject != null)
+            if (playerView != null)
+            {
+                yield return playerView;
+            }
+        }
+    }
+
+    public void ShowPlayers(bool show)
+    {
+        foreach (PlayerView playerView in GetBuiltPlayerViews())
+        {
+            if (playerView.gameObject != null)
             {
                 playerView.gameObject.SetActive(show);
             }
